The previous-process and next-process start and end dates on the plan task info are meant to be empty when there is no such plan or date. Today a neighbour date that was never filled can still arrive as 0001-01-01 and then counts as a real date, so a reader that checks whether both dates are set gets the wrong answer. An unset date should read as empty on all four of these properties, whoever fills them. Real dates must come back unchanged, and the property names and types must stay as they are.

The four neighbour dates, FrontProcessBeginDate, FrontProcessEndDate, BehindProcessBeginDate and BehindProcessEndDate, are nullable auto-properties. Their comments make a promise: the fields stay null when there is no such neighbour, and the front pair should be compared only when both are set. Nothing in the properties upholds that. They keep whatever they are given, including the one value that means "nobody filled this in" for an ordinary DateTime.

That value is easy to produce. A non-nullable DateTime that is never assigned is DateTime.MinValue, and C# converts it to DateTime? silently. If a neighbour's plan time is held as a plain DateTime, which is probably the case for whatever fills these fields, copying it across gives a nullable that has a value. HasValue is then true, and a reader who follows the comment faithfully still treats year 1 as a scheduled date.

Take FrontProcessEndDate assigned DateTime.MinValue while BehindProcessBeginDate is assigned 2024-03-05 08:00. At present the first reads back as 0001-01-01 00:00 with HasValue true, and subtracting the two gives a gap of more than 738,000 days. With the new setters the first reads back as null, so the same subtraction yields null, while the second is still exactly 2024-03-05 08:00. Assigning null gives null both before and after.

I want the rule in the setters instead of in the readers. QueryInfos hands out a List of PlanTaskRelativeInfo and ValidDeliveryAheadOrDelay takes a sequence of them, so the objects travel, and a check in each consumer would have to be repeated and could be forgotten. Normalising in the getter would give readers the same answer, but the object would go on holding a false date internally. Doing it on assignment means the stored state is already what the comments describe. Changing the property types is no option, since they are already nullable and callers depend on them.

The rule itself is one small private static method that all four setters share, so front and behind cannot drift apart. The comparison of a DateTime? with DateTime.MinValue is lifted, so a null argument simply compares as not equal and is returned as it came; no separate null branch is needed. DateTime equality looks at ticks and not at Kind, so an unset value marked as UTC or local is caught as well. I match only MinValue exactly. Other placeholder dates, such as 1900-01-01, are conventions I have no evidence for here, and guessing at them could wipe out a value someone meant.

Each date is handled on its own. If a neighbour has a start but no end, the start stays and only the end becomes null, which fits the existing remark that either front date may be null by itself. I do not blank the partner date or the plan number, because a plan that exists with incomplete times is still worth identifying. The remark that the three behind fields should be filled together also stands: it tells the filler what to do, and it is not something the setter can enforce. BehindProcessEndDate has no comment at all today, so I give it one stating the same expectation.

A caller can notice one difference: after assigning DateTime.MinValue, these properties return null, and any serialised output built from them would show an empty value where it showed year 1. Code that reads .Value without checking would now throw in that case, although the comment already tells readers to handle a missing date. It still has to be checked that no consumer does this. The properties keep public getters and setters with the same names and types, so object initialisers and mapping by property name should keep working.

A test should assign DateTime.MinValue to each of the four properties and expect null, which guards against a setter wired to the wrong field. It should also assign four distinct real dates and read each one back unchanged, assign null and get null, and confirm that DateTime.MinValue plus one tick is kept, so that the match stays exact.

@@ -199,8 +199,15 @@
         /// The front and behind fields describe the plan on the previous and next process of the
         /// same process tech order. They stay null when there is no such neighbour, so readers must
         /// handle a missing date or plan number instead of assuming a chain on both sides.
-        /// </summary>
-        public DateTime? FrontProcessBeginDate { get; set; }
+        /// An unset date (DateTime.MinValue) assigned to any of the four dates is kept as null.
+        /// </summary>
+        public DateTime? FrontProcessBeginDate
+        {
+            get { return frontProcessBeginDate; }
+            set { frontProcessBeginDate = NullWhenUnset(value); }
+        }
+
+        private DateTime? frontProcessBeginDate;
         #endregion
 
         #region 制程工艺单前工序计划结束日期
@@ -208,7 +215,13 @@
         /// Paired with FrontProcessBeginDate; either may be null on its own, so compare them only
         /// when both are set.
         /// </summary>
-        public DateTime? FrontProcessEndDate { get; set; }
+        public DateTime? FrontProcessEndDate
+        {
+            get { return frontProcessEndDate; }
+            set { frontProcessEndDate = NullWhenUnset(value); }
+        }
+
+        private DateTime? frontProcessEndDate;
         #endregion
 
         #region 制程工艺单前工序计划单号
@@ -224,11 +237,38 @@
         /// Paired with BehindProcessEndDate and BehindPlanNo; all three describe the same following
         /// plan and should be filled together.
         /// </summary>
-        public DateTime? BehindProcessBeginDate { get; set; }
+        public DateTime? BehindProcessBeginDate
+        {
+            get { return behindProcessBeginDate; }
+            set { behindProcessBeginDate = NullWhenUnset(value); }
+        }
+
+        private DateTime? behindProcessBeginDate;
         #endregion
 
         #region 制程工艺单后工序计划结束日期
-        public DateTime? BehindProcessEndDate { get; set; }
+        /// <summary>
+        /// Filled together with BehindProcessBeginDate and BehindPlanNo; null when the following
+        /// plan has no end date.
+        /// </summary>
+        public DateTime? BehindProcessEndDate
+        {
+            get { return behindProcessEndDate; }
+            set { behindProcessEndDate = NullWhenUnset(value); }
+        }
+
+        private DateTime? behindProcessEndDate;
+        #endregion
+
+        #region 未设置的前后工序日期转为空
+        /// <summary>
+        /// A plan time that was never filled reads as DateTime.MinValue; for a neighbouring
+        /// process that means there is no date, so it becomes null.
+        /// </summary>
+        private static DateTime? NullWhenUnset(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
         #endregion
 
         #region 制程工艺单后工序计划单号
